The two customer price endpoints each carry their own full copy of the same request handling: the signature check, the rejection reply, the query, the serialization and the exception path. They really differ only in which price query runs and which row type comes back. A correction to the handling of price requests therefore has to be made twice, and if one copy is missed, the two endpoints answer PDA clients differently without any warning. Please keep that handling in one place for both. Clients and existing callers must notice nothing: same replies, same rejection text, and failures still reported under the endpoint that was called.

Both public methods in this class do the same job in the same order. Each builds a ReturnModel holding an empty list, compares the recomputed signature with req.sig, answers with Success false on a mismatch, asks the BitCustPrice data class for rows from req.row_version, and passes the model to base.Result. An exception goes through base.ResultException and then the same base.Result call. The comment in the variant method already admits that it is the same flow as GetList, with only the data method and row type different.

The need comes from that duplication. Nothing ties the two copies together, so a new rejection field or a different failure reply added to one would compile happily while the other kept the old behaviour. Since the two endpoints serve the same kind of data to the same kind of client, that drift would be hard to spot. I want the sequence to exist once, with each public method stating only what is particular to it.

The natural shape is a private generic method, QueryRows, with the row type as its parameter. It takes the request, a delegate that runs the query, and the name to report on failure. GetList's present body is almost exactly what that method needs, so I keep it as the shared body and generalise the model type, the query call and the reported name. The variant method then shrinks to a single call. Folding the two public methods into one with a switch is not an option, because RemoteCommonBLL calls GetListForMeltaZo by name and BitCustPriceLocal derives from this class. Both signatures therefore stay as they are, and the private helper adds nothing to what callers can reach.

Passing the query as a delegate, and not as a finished model, matters for order. If the public method ran the query first and handed over the result, rows would be fetched before the signature comparison, and an exception from the data class would escape the try block. With a delegate, req.row_version is read and the data class constructed only when query() runs, which is after the check and inside the try, just as today.

The reported method name is the one real trap. Both catch blocks use MethodBase.GetCurrentMethod().Name, and moving that expression unchanged into the shared method would make every failure report QueryRows. So each public method evaluates it itself and passes the string along. It has to be a plain argument, since inside the lambda it would give the lambda's generated name. The price is that the lookup now happens on every call and not only on failure, which I accept as small beside a data query. The type name needs no such care: this.GetType() still yields the runtime type, including a derived one.

Take a request to the variant endpoint whose sig does not match. Under the present lines the reply has an empty list, Success false and Message "签名错误", and the data class is never touched. Under the new lines the same three values come out of QueryRows, and the delegate is never invoked. Now take a GetList call whose signature matches but whose query throws. Today ResultException receives the exception and the name "GetList"; afterwards it still receives "GetList", because that string was settled before the shared method was entered.

The model is still replaced by whatever the query returns before base.Result is called, so if serialization itself throws, ResultException gets the data layer's model by ref, as it does now. One small difference remains: the exception's stack trace gains the frames of the shared method and the lambda. That shows only if ResultException writes out the trace, which still has to be checked, though it is probably harmless. The generic calls to base.Result and base.ResultException should bind as before, since the model is still a ReturnModel of a List.

The header comment says each method does the signature work itself, so it has to describe the shared path now. A test should pin, for both endpoints, the mismatch reply and the fact that no query runs, a successful reply with the right row type, and a throwing query reported under the public method's own name. That last case is the one most likely to break in later tidying.

@@ -1,7 +1,8 @@
 /*
  * Serves customer price rows to a PDA client as a serialized Stream, in two shapes: a BitCustPrice
- * list and a BitCustPriceForMeltaZo list. Each method first recomputes the request signature and
- * compares it to req.sig. It then hands req.row_version to the BitCustPrice data class and wraps
+ * list and a BitCustPriceForMeltaZo list. Both go through QueryRows, which first recomputes the
+ * request signature and compares it to req.sig. It then runs the query the public method supplied,
+ * which hands req.row_version to the BitCustPrice data class, and wraps
  * whatever model comes back with base.Result. Exceptions are caught and passed to
  * base.ResultException before the same serialization, so every shown path ends in a Stream.
  */
@@ -18,9 +19,22 @@
     {
         public Stream GetList(BitCustPriceRequest req)
         {
+            return QueryRows<BitCustPrice>(
+                req,
+                () => new JalvaRen.Middleware.Data.PDA.BitCustPrice().GetList(req.row_version),
+                System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Shared flow of the price endpoints. The query is a delegate so that it runs only after
+        /// the signature check and inside the try block. methodName is the public method to
+        /// report on failure; looking it up in here would always give QueryRows.
+        /// </summary>
+        private Stream QueryRows<TRow>(BitCustPriceRequest req, Func<ReturnModel<List<TRow>>> query, string methodName)
+        {
             // The empty list is only what a signature-failure or exception response carries; on
             // success the data layer's model replaces this object entirely.
-            ReturnModel<List<BitCustPrice>> model = new ReturnModel<List<BitCustPrice>>() { Data = new List<BitCustPrice>() };
+            ReturnModel<List<TRow>> model = new ReturnModel<List<TRow>>() { Data = new List<TRow>() };
             try
             {
                 // A mismatch ends the call here with Success false, so no data query runs when the
@@ -31,12 +45,12 @@
                     model.Success = false;
                     return base.Result(model);
                 }
-                model = new JalvaRen.Middleware.Data.PDA.BitCustPrice().GetList(req.row_version);
+                model = query();
                 return base.Result(model);
             }
             catch (Exception ex)
             {
-                base.ResultException(ref model, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                base.ResultException(ref model, ex, this.GetType().ToString(), methodName);
                 return base.Result(model);
             }
         }
@@ -47,25 +61,12 @@
         /// </summary>
         public Stream GetListForMeltaZo(BitCustPriceRequest req)
         {
-            ReturnModel<List<BitCustPriceForMeltaZo>> model = new ReturnModel<List<BitCustPriceForMeltaZo>>() { Data = new List<BitCustPriceForMeltaZo>() };
-            try
-            {
-                if (JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.ValidateSig(req) != req.sig)
-                {
-                    model.Message = "签名错误";
-                    model.Success = false;
-                    return base.Result(model);
-                }
-                // Same flow as GetList; only the data method called and the row type it returns
-                // differ.
-                model = new JalvaRen.Middleware.Data.PDA.BitCustPrice().GetListForMeltaZo(req.row_version);
-                return base.Result(model);
-            }
-            catch (Exception ex)
-            {
-                base.ResultException(ref model, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
-                return base.Result(model);
-            }
+            // Same flow as GetList; only the data method called and the row type it returns
+            // differ.
+            return QueryRows<BitCustPriceForMeltaZo>(
+                req,
+                () => new JalvaRen.Middleware.Data.PDA.BitCustPrice().GetListForMeltaZo(req.row_version),
+                System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
     }
 }
